The control panel tests only check one direction and one path. A name typed on the contact page is shown to reach the pen, but nothing checks that the page shows what the pen already holds, and nothing checks that closing the window without accepting leaves the pen alone. The installer test covers a single install, not a later install with another address. These gaps matter because a form that always writes, or never reads back, would still pass. The tests should cover reading back the owner, cancelling, and a reinstall with a new address.

Today the class has two facts. ContactPageWritesTheOwnerToThePen opens the form over the fixture's engine, fills m_textBoxFullName and m_textBoxEmail, presses the accept button through Ok, and then reads m_chain.Pen.UserData to see the name and email arrive. InstallerUrlIsTheEnterprisePageAddress builds an Installer, puts "enterprise.example/x" into the context's "url" parameter, runs Install, and checks that the form's m_textBoxURL shows "http://enterprise.example/x". Both tests check writing in a single direction only.

The weak spots follow from that. The contact test would also pass if the form wrote its fields to the pen and never loaded them back, so a panel that opens blank every time looks healthy. It would also pass if the form wrote to the pen however it was closed, because the only close path the contact test uses is the accept button. On the installer side, one Install followed by one read cannot tell a stored address that is replaced from one that is written once and then kept.

I want three new facts. Reopening the form after an owner has been applied shows that owner in the two text boxes. Editing the contact page and leaving through the cancel button leaves the owner on the pen as it was. Installing twice with different addresses shows the second one. Each is about the panel's own job of reading, applying or ignoring its pages, not a generic check that would fit any class.

To keep the new cases short I factor out what they repeat. Writing an owner through the form, meaning open, fill both boxes and accept, becomes a helper WriteOwner. It sets up a known starting state without touching the pen's API directly, so the starting state is whatever the panel itself writes. I leave the existing contact test as it is, because it also asserts that m_textBoxFullName is enabled and I do not want to weaken or hide that. The installer's four setup lines become InstallWithUrl, and the existing installer test calls it with the same "enterprise.example/x", so its check is unchanged. A Cancel helper mirrors Ok. It casts form.CancelButton to Button, clicks it and pumps messages. This assumes the form sets a CancelButton the way it sets an AcceptButton, which is probably so but still has to be checked. If it is not set, the cast yields null and the click throws, so the test fails loudly rather than passing by accident.

Because the fixture is shared and xunit does not promise an order within a class, no new test may depend on what another test left on the pen. Each one first writes its own owner through WriteOwner, or runs its own installs, before it reads anything. The cancel test sets the name to "Kept Owner" and the email to "ann@example.org" and accepts. It then reopens the form, types "Discarded Owner", cancels, and expects the pen to still hold "Kept Owner" with the same email. If the form wrongly applied on cancel, the present code would never notice, and the new test would see "Discarded Owner" from UserData.Name. The read-back test writes "Read Back Owner" with "ann@example.org", reopens, and expects exactly those strings in m_textBoxFullName and m_textBoxEmail. A form that loads nothing would show empty boxes and fail.

For the installer, InstallWithUrl("enterprise.example/first") followed by InstallWithUrl("enterprise.example/second") should leave the form showing "http://enterprise.example/second". Under a store that keeps the first value, it would show "http://enterprise.example/first" and fail. The expected string applies the same http:// prefix that the existing test already relies on, so the new case rests on no new rule about how the address is formed. It only adds the rule that the newest install wins. I reuse the enterprise.example host and the ann@example.org address that the file already uses, so no new address appears.

There are some edge cases. Using DoEvents after Cancel matters for the same reason the comment on Ok gives: the form's handling of the click must have run before the using block disposes it and before the pen is read. The existing test class constructor still remembers the password on the pen for every test instance, so each newly opened form can authenticate as before. Nothing in the existing assertions is loosened. The original contact and installer checks keep their literals and their order.

The class summary currently says the form applies its pages to the pen. With the cancel case in place that statement is more precise if it says the pages are applied when accepted and the pen is left untouched when cancelled. I update the sentence so it describes what the class now pins down. The file header already speaks of effects on the pen or on installer settings, and it stays true.

What the new tests pin down is the contract a user relies on. What they see on opening is what the pen holds, cancel means no change, and the newest enterprise address is the one the panel shows. Anything that breaks loading, makes cancel write to the pen, or keeps a stale installer setting now fails one of these cases instead of going unnoticed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The control panel's window (Calbelia.Pen.ControlPanel) over the device chain of tests/Calbelia.Pen.Device: it lists the docked
-    /// stand-in pen, authenticates with the remembered password and applies its pages to the pen.
+    /// stand-in pen, authenticates with the remembered password, shows what the pen holds, applies its pages to the pen when
+    /// accepted and leaves the pen untouched when cancelled.
     /// </summary>
     public class ControlPanelTests : IClassFixture<DeviceChainFixture>
     {
@@ -51,6 +52,33 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        private static void Cancel(Form form)
+        {
+            ((Button)form.CancelButton).PerformClick();
+            // Same as Ok: the form's handling of the cancel button must have run before the caller
+            // disposes the form or reads the pen.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        private void WriteOwner(string name, string email)
+        {
+            // Applies an owner through the form itself so each test starts from a state it set.
+            using (ControlPanelForm form = Open())
+            {
+                Find<TextBox>(form, "m_textBoxFullName").Text = name;
+                Find<TextBox>(form, "m_textBoxEmail").Text = email;
+                Ok(form);
+            }
+        }
+
+        private static void InstallWithUrl(string url)
+        {
+            Calbelia.Pen.ControlPanel.Source.Configuration.Installer installer = new Calbelia.Pen.ControlPanel.Source.Configuration.Installer();
+            installer.Context = new System.Configuration.Install.InstallContext();
+            installer.Context.Parameters["url"] = url;
+            installer.Install(new System.Collections.Hashtable());
+        }
+
         [Fact]
         public void ContactPageWritesTheOwnerToThePen()
         {
@@ -69,14 +97,45 @@
         }
 
         [Fact]
+        public void ContactPageShowsTheOwnerStoredOnThePen()
+        {
+            WriteOwner("Read Back Owner", "ann@example.org");
+            using (ControlPanelForm form = Open())
+            {
+                Assert.Equal("Read Back Owner", Find<TextBox>(form, "m_textBoxFullName").Text);
+                Assert.Equal("ann@example.org", Find<TextBox>(form, "m_textBoxEmail").Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFormLeavesTheOwnerOnThePen()
+        {
+            WriteOwner("Kept Owner", "ann@example.org");
+            using (ControlPanelForm form = Open())
+            {
+                Find<TextBox>(form, "m_textBoxFullName").Text = "Discarded Owner";
+                Cancel(form);
+            }
+            LplsLib.UserData userData = m_chain.Pen.UserData;
+            Assert.Equal("Kept Owner", userData.Name);
+            Assert.Equal("ann@example.org", userData.Email);
+        }
+
+        [Fact]
         public void InstallerUrlIsTheEnterprisePageAddress()
         {
-            Calbelia.Pen.ControlPanel.Source.Configuration.Installer installer = new Calbelia.Pen.ControlPanel.Source.Configuration.Installer();
-            installer.Context = new System.Configuration.Install.InstallContext();
-            installer.Context.Parameters["url"] = "enterprise.example/x";
-            installer.Install(new System.Collections.Hashtable());
+            InstallWithUrl("enterprise.example/x");
             using (ControlPanelForm form = Open())
                 Assert.Equal("http://enterprise.example/x", Find<TextBox>(form, "m_textBoxURL").Text);
         }
+
+        [Fact]
+        public void InstallerUrlReplacesAnEarlierAddress()
+        {
+            InstallWithUrl("enterprise.example/first");
+            InstallWithUrl("enterprise.example/second");
+            using (ControlPanelForm form = Open())
+                Assert.Equal("http://enterprise.example/second", Find<TextBox>(form, "m_textBoxURL").Text);
+        }
     }
 }
